GetHu, which tells the player which discard followed by which draw would win, does far more work than the question needs. It tries every possible draw for every distinct discard, even when no draw could save the hand. Each try starts a fresh recursive search over the whole hand, repeated for every candidate pair, and wildcards multiply the branches. Please make the win check and the discard-then-draw search much cheaper, especially with several wildcards in hand. CleckHu and GetHu must keep their signatures and return the same results in the same order, including seven pairs, the void suit and the wildcard rules.

GetHu removes one distinct tile from the hand, then walks mo from 1 to 29, leaving out the multiples of ten and the void suit, and runs a complete IsHu on the result each time. With no void suit that is 27 checks per distinct discard, so a hand of fourteen different tiles costs 378 of them. Each check counts the list into a new 40-slot array again, although only one tile has changed since the previous check.

The check itself repeats work too. IsHu takes each held tile in turn as the pair and hands everything else to Melds, which starts from tile 1 every time. Melds is a yes-or-no search over the whole hand: when the last suit cannot be finished, it goes back and tries every other way of splitting the suits before it, even though those suits have nothing to do with the failure.

A hand of 1,1,1,2,2,2,3,3,3,11,11,15,17,19 without wildcards shows this. With 11 as the pair, the present Melds builds 111, 222, 333, fails on the lone 15, backs out, builds 123 three times and fails on the same 15 again. Neither split matters, because nothing in the first suit can help a 15. With wildcards the number of such splits grows quickly, since a missing tile no longer stops a branch until the wildcards run out.

The fact I can build on is that no group crosses suits. The only things the suits share are the wildcards and the single pair. So the useful question per suit is not whether it works, but the fewest wildcards that turn its tiles into runs and triplets, asked once without the pair and once with it. Those numbers simply add up across suits.

Need answers that question. It takes the lowest remaining tile of the suit and tries it as the pair if the pair is still open, as a triplet, and in each run that can contain it, using real copies before wildcards. It carries the best number found so far as a bound, so a branch that cannot beat it is never entered. When nothing at or under the limit exists it returns the limit plus one, and the caller only has to know that this is too many.

IsWin then keeps two running sums: none, for the suits so far without a pair, and paired, with the pair placed somewhere. paired starts at lai + 1, meaning out of reach. The four blocks of ten slots are visited in order, and the loop stops as soon as both sums exceed lai. In the fourteen-tile example the first suit gives 0 without the pair and a capped 1 with it. The second suit gives a capped 1 either way, both sums end at 1 against lai of 0, and the answer is false without ever reopening the first suit.

I have to be sure that the minimum is enough, because Melds accepts leftover wildcards only when their number is a multiple of three. Filled groups have three tiles and the pair has two, so the real tiles plus the wildcards used always come to a multiple of three plus two. The whole hand has that size as well, so whatever is left over is divisible by three and forms triplets of its own. A pair made of two wildcards is covered too: a suit that runs out of tiles with the pair still open reports 2.

For GetHu there is one more saving. A wildcard can stand for any tile, so if the hand minus chu does not win with one extra wildcard, no real draw can win either. That holds for seven pairs as well, because a draw changes the number of odd tiles by one at most. One check per discard can therefore rule out its whole row of draws, and for most discards of an ordinary hand I expect it to do so.

Take 1,2,3,11,15 with no wildcards and no void suit. Today this costs five times 27, or 135 full checks, and yields discard 11 with draw 15 and discard 15 with draw 11. Under the new code, discarding 1 leaves 2,3,11,15, which needs more than the one extra wildcard, so its draws are skipped, and the same goes for discarding 2 or 3. Discarding 11 leaves 1,2,3,15, which needs exactly one, so the draws are tried and only 15 wins. That makes five checks plus two rows of 27, 59 in all, each of them lighter, with the same two results in the same order.

Drawing the wildcard tile itself needs no second search, because it is exactly the case the early check has just passed. It still goes through the mo loop, so it lands in its usual place in the list, and the void-suit skip still comes first. Every other draw raises one slot of count and lowers it again afterwards, which replaces adding to and removing from the list.

Splitting the counting out as CountCards keeps one set of rules for both paths. A wildcard is counted before the void-suit test, so a wildcard in the void suit stays legal, and any other void or out-of-range tile fails the hand, now through -1. GetHu has to call it per discard and not once for the whole hand, because throwing the only void tile is precisely what can make a hand legal. The size test moves ahead of the counting, and a hand of the wrong size gives no results, as now.

I considered leaving Melds alone and remembering its answers by hand contents. That would need a key for the counts and a decision about when to drop old entries, and it would still do the cross-suit backtracking the first time each hand is seen. Separating the suits removes the cause and needs no state between calls. I also keep the run conditions as they stand, so tiles from 30 up still never form runs and runs still begin at 1 to 7 within a suit.

MJPlayer calls both CleckHu and GetHu with the hand, the wildcard from RoomInfo, the melds and the void suit, so those signatures and the order of results must not move. The win itself is defined exactly as before; only the amount of searching differs. The helpers that change shape carry no access modifier, so they are private to the class and nothing outside it can depend on Melds.

A test should pin the equivalence first: for many random hands with zero to four wildcards, with and without a void suit, GetHu should give the same sequence as a plain loop that calls the former check for every discard and draw. Beyond that I would fix a few cases by hand: the five-tile example above, five pairs with two singles and two wildcards as seven pairs, a pair made only of wildcards, three spare wildcards forming a triplet, a hand whose only void tile is the discard, and a wildcard draw appearing in its numeric place.

@@ -1,8 +1,8 @@
 /*
  * Checks a mahjong hand for concealed kongs, pongs that can be extended, chows, a win right now,
- * and the discard-then-draw pairs that would win. CleckHu and GetHu both call IsHu. IsHu counts
- * tiles into a 40-slot array, tries seven pairs, and otherwise takes a pair and hands the rest to
- * the recursive Melds. At each step, wildcard tiles fill in for missing tiles.
+ * and the discard-then-draw pairs that would win. CleckHu and GetHu both count tiles into a
+ * 40-slot array with CountCards and leave the decision to IsWin. IsWin tries seven pairs, and
+ * otherwise asks the recursive Need, suit by suit, for the fewest wildcards that complete it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +81,9 @@
     {
         List<Hu> hus = new List<Hu>();
         List<int> chus = new List<int>();
+        // Swapping one tile for another keeps the hand size, and a winning hand has 3n+2 tiles.
+        if (handCards.Count % 3 != 2) return hus;
+        bool qidui = cpgs.Count == 0 && handCards.Count == 14;
         foreach (int chu in handCards)
         {
             // Each distinct tile is tried as the discard once, since a duplicate would only repeat
@@ -89,15 +92,25 @@
             chus.Add(chu);
             List<int> rest = new List<int>(handCards);
             rest.Remove(chu);
+            int[] count = new int[40];
+            int lai = CountCards(rest, laizi, que, count);
+            // A wildcard can stand for any draw. If the hand fails with one more wildcard, no draw
+            // can win after this discard.
+            if (lai < 0 || !IsWin(count, lai + 1, qidui)) continue;
             for (int mo = 1; mo < 30; mo++)
             {
                 // Tiles 10 and 20, and the whole void suit, are skipped as draws.
                 if (mo % 10 == 0 || IsQue(mo, que)) continue;
-                rest.Add(mo);
-                if (IsHu(rest, laizi, cpgs.Count == 0, que))
-                    hus.Add(new Hu { chu = chu, mo = mo });
-                // Removing the draw again leaves rest as the hand minus chu for the next mo.
-                rest.RemoveAt(rest.Count - 1);
+                // Drawing the wildcard itself is the case that has just passed above.
+                bool ok = mo == laizi;
+                if (!ok)
+                {
+                    count[mo]++;
+                    ok = IsWin(count, lai, qidui);
+                    // Taking the draw back leaves count as the hand minus chu for the next mo.
+                    count[mo]--;
+                }
+                if (ok) hus.Add(new Hu { chu = chu, mo = mo });
             }
         }
         return hus;
@@ -106,19 +119,32 @@
     //一对将加若干顺子、刻子，或者没有吃碰杠时的七对
     bool IsHu(List<int> cards, int laizi, bool canQidui, int que)
     {
+        // A winning hand has 3n+2 tiles: 14, 11, 8, 5 or 2.
+        if (cards.Count % 3 != 2) return false;
         int[] count = new int[40];
+        int lai = CountCards(cards, laizi, que, count);
+        return lai >= 0 && IsWin(count, lai, canQidui && cards.Count == 14);
+    }
+
+    //把牌数进count，返回癞子的张数；有定缺的牌或者范围外的牌时返回-1
+    int CountCards(List<int> cards, int laizi, int que, int[] count)
+    {
         int lai = 0;
         foreach (int card in cards)
         {
             // Wildcards are only counted. Any other tile from the void suit, or outside 1 to 39,
             // fails the hand.
             if (card == laizi) lai++;
-            else if (IsQue(card, que) || card <= 0 || card >= 40) return false;
+            else if (IsQue(card, que) || card <= 0 || card >= 40) return -1;
             else count[card]++;
         }
-        // A winning hand has 3n+2 tiles: 14, 11, 8, 5 or 2.
-        if (cards.Count % 3 != 2) return false;
-        if (canQidui && cards.Count == 14)
+        return lai;
+    }
+
+    //count里的牌加上lai张癞子能不能胡，总张数必须已经是3n+2
+    bool IsWin(int[] count, int lai, bool qidui)
+    {
+        if (qidui)
         {
             int single = 0;
             // single counts tiles held an odd number of times, and each needs a wildcard as its
@@ -126,45 +152,50 @@
             foreach (int n in count) single += n % 2;
             if (single <= lai) return true;
         }
-        for (int i = 1; i < 40; i++)
-        {
-            if (count[i] == 0) continue;
-            // Up to two real copies of tile i form the pair, and wildcards make up the rest. A
-            // single copy needs one wildcard.
-            int use = Mathf.Min(count[i], 2);
-            if (lai < 2 - use) continue;
+        // No group crosses suits, so the wildcards needed by each suit simply add up. none is the
+        // sum without a pair so far, and paired is the sum with the pair in one of the suits.
+        int none = 0;
+        int paired = lai + 1;
+        for (int start = 0; start < 40; start += 10)
+        {
+            int melds = Need(count, start, start + 10, false, lai);
+            int eyes = Need(count, start, start + 10, true, lai);
+            paired = Mathf.Min(paired + melds, none + eyes);
+            none += melds;
+            // The sums never shrink, so nothing in the later suits can repair this.
+            if (none > lai && paired > lai) return false;
+        }
+        // With 3n+2 tiles, the wildcards left over come in threes and form triplets among
+        // themselves.
+        return paired <= lai;
+    }
+
+    //从i到end之前的牌全部组成顺子、刻子（pair为true时再加一对将），最少要几张癞子；超过max时返回max+1
+    int Need(int[] count, int i, int end, bool pair, int max)
+    {
+        // Works on the lowest remaining tile i: as the pair if that is still open, then as a
+        // triplet, then as part of each run that can contain it.
+        while (i < end && count[i] == 0) i++;
+        int best = max + 1;
+        // With no tiles left, an open pair takes two wildcards.
+        if (i == end) return Mathf.Min(pair ? 2 : 0, best);
+        // Size 2 is the pair and size 3 the triplet. Real copies are used first, so a triplet can
+        // be, for example, one copy of i plus two wildcards.
+        for (int size = pair ? 2 : 3; size <= 3; size++)
+        {
+            int use = Mathf.Min(count[i], size);
+            int lack = size - use;
+            if (lack >= best) continue;
             count[i] -= use;
-            bool ok = Melds(count, lai - 2 + use);
+            // The limit passed down makes the result at most best, so best never gets worse.
+            best = lack + Need(count, i, end, pair && size == 3, best - lack - 1);
             count[i] += use;
-            if (ok) return true;
-        }
-        // The last option is two wildcards as the pair.
-        return lai >= 2 && Melds(count, lai - 2);
-    }
-
-    //剩下的牌（加癞子）能不能全部组成顺子、刻子
-    bool Melds(int[] count, int lai)
-    {
-        // Works on the lowest remaining tile i: first as a triplet, then as part of each run that
-        // can contain it.
-        int i = 1;
-        while (i < 40 && count[i] == 0) i++;
-        // Any leftover wildcards must form triplets among themselves.
-        if (i == 40) return lai % 3 == 0;
-        // A triplet can be, for example, one copy of i plus two wildcards.
-        int use = Mathf.Min(count[i], 3);
-        if (lai >= 3 - use)
-        {
-            count[i] -= use;
-            bool ok = Melds(count, lai - 3 + use);
-            count[i] += use;
-            if (ok) return true;
         }
         for (int s = i - 2; s <= i; s++)
         {
             // Runs must stay in one suit and start at 1 to 7, so for i = 1 only s = 1 passes.
             // Example: with 1, 2 and 3 held once each and no wildcards, the triplet fails. Then s
-            // = 1 takes all three, and the empty remainder succeeds.
+            // = 1 takes all three, and the empty remainder needs no wildcard.
             if (i >= 30 || s % 10 < 1 || s % 10 > 7 || s / 10 != i / 10) continue;
             bool[] took = new bool[3];
             int need = 3;
@@ -175,12 +206,11 @@
                 took[t] = count[s + t] > 0;
                 if (took[t]) need--;
             }
-            if (lai < need) continue;
+            if (need >= best) continue;
             for (int t = 0; t < 3; t++) if (took[t]) count[s + t]--;
-            bool ok = Melds(count, lai - need);
+            best = need + Need(count, i, end, pair, best - need - 1);
             for (int t = 0; t < 3; t++) if (took[t]) count[s + t]++;
-            if (ok) return true;
-        }
-        return false;
+        }
+        return best;
     }
 }
